When a dish record arrives without a cost price, it reads as 0, exactly like a dish whose cost really is 0. Code working out margins needs to tell the two apart. Existing reads of the cost price and the JSON must stay as they are.

CostPrice is an auto-property of type decimal bound to cost_price. When the key is absent, Json.NET never calls the setter and the property keeps its default of 0. The class comment admits this: a missing key reads as 0, not as unknown. For a cost that is a costly ambiguity, because a dish with no recorded cost looks like one that is pure profit. The information exists while the record is being read, but nothing keeps it.

The obvious alternative is to make CostPrice a decimal?, but that changes the type for everyone who reads it. DishSingle is the Data of both the single-dish and the dish-list responses, so arithmetic and assignments to decimal elsewhere would probably stop compiling. I also avoid Json.NET's convention of a companion property ending in Specified, since that decides whether the value is written out, and a record could then lose its cost_price on serialization. Instead the setter records that it has been called, and a read-only HasCostPrice exposes that. It carries JsonIgnore, so no extra key appears in the output.

With an empty object, CostPrice is 0 today and stays 0, while HasCostPrice is false. With cost_price set to 0, CostPrice is again 0, but HasCostPrice is true. With cost_price at 12.5, the value is 12.5 and the flag is true. Code that assigns CostPrice itself also turns the flag on, which is right, since a cost is then known. An explicit null is not a new case: Json.NET by default refuses null for a plain decimal, and the type is unchanged.

The flag never goes back to false, so populating an already filled object from JSON without the key keeps both the old cost and the flag, which agree with each other. The class comment needs a pointer to the flag, limited to the cost price because other decimals still read as 0 when missing. A test should pin the absent, zero and non-zero inputs, and check that serializing still writes cost_price, even for a record that never received one, and never writes HasCostPrice.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A full dish record. Prices and quantities are non-nullable decimals, so a missing key reads
-    /// as 0, not as unknown.
+    /// as 0, not as unknown. For the cost price only, <see cref="HasCostPrice"/> tells a missing
+    /// key from a real 0.
     /// </summary>
     public class DishSingle
     {
@@ -79,7 +80,21 @@
         /// 成本价
         /// </summary>
         [JsonProperty("cost_price")]
-        public decimal CostPrice { get; set; }
+        public decimal CostPrice
+        {
+            get { return costPrice; }
+            set
+            {
+                costPrice = value;
+                HasCostPrice = true;
+            }
+        }
+        private decimal costPrice;
+        /// <summary>
+        /// 是否已提供成本价（用于区分未返回与成本价为 0）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostPrice { get; private set; }
         /// <summary>
         /// 单位编码
         /// </summary>
